While an effect dissolves in or fades out, it produces garbage every frame, and the amount grows with the number of renderers and materials it has. Many pooled effects can be fading at once, so this constant allocation invites collector pauses in the middle of play. A running dissolve should stop allocating per frame once it has begun. What players see must stay the same: the same dissolve values at the same moments, destroyed renderers still skipped, and materials changed before a fade or by a colour change still picked up. Existing callers must keep working untouched.

The cost sits in the two dissolve coroutines. Both FadeEffectAfterTime and SpawnFXWithMat run a loop once per frame that visits every renderer and writes the current dissolve value to every material. The write itself is a cheap SetFloat. The expensive part is how the loop reaches the material: it reads the materials property of the renderer in the inner loop condition, and again in the inner loop body. In Unity that property builds and returns a new array on each read.

Counting from the loops, a renderer with M materials is asked M + 1 times by the condition and M times by the body, so it hands back 2M + 1 arrays per frame. An effect with three renderers of two materials each produces fifteen short-lived arrays every frame. The ramp covers a distance of two at one unit per second, so at sixty frames a second it lasts about 120 frames and leaves roughly 1800 arrays behind. All of them describe the same six materials.

InitRenderers has the same pattern, though it runs only once per Play. It is also a third copy of the same nested loop. That makes the shape of the solution fairly clear: a single method that writes one dissolve value to everything, working from material arrays that are already in hand, used by Play and by both ramps.

The smallest possible remedy is to read materials once per renderer into a local before the inner loop. That brings fifteen arrays down to three in my example, but it still allocates on every frame of every fade. I want the steady state of a ramp to allocate nothing for materials, so the arrays have to survive from one frame to the next. I keep them in a field beside the renderers they belong to, index for index.

Another route is a property block on each renderer, which avoids touching materials entirely. I reject it because it changes where the value lives: the material instances would no longer carry the dissolve, and any other code that reads or writes it on the material would disagree with what is drawn. Skipping materials whose shader does not declare the dissolve property is also tempting, but a shader can use a uniform that it does not list among its properties, so that filter could silently stop an effect from dissolving.

Holding on to the arrays brings one real risk, which is staleness. Today the loops ask the renderer every frame, so a material swapped halfway is picked up on the next frame. To keep that for the moments that matter, a flag says that the arrays must be read again, and the shared write method honours it before it writes. Looking up renderers sets the flag, and so does the start of each ramp.

The start of each ramp matters for two reasons. Play writes its initial value while the object is inactive and only then activates it, so something that runs on activation may replace a material before the dissolve-in begins. The timed fade waits for its delay first, and a lot can happen in that time. A fresh read as each ramp begins covers both, at the price of one array per renderer.

SetFxColor is the remaining case I can handle from inside the class. Callers apply colours to an effect they hold, and this may well come after Play, when a dissolve-in has already taken its first step. Setting colours probably only changes values on existing instances, but it could replace them, so both overloads raise the flag once they are past the empty-input check. The next dissolve step then reads the arrays again. If no ramp is active, raising the flag costs nothing. Code elsewhere that assigns materials directly to a renderer in the middle of a ramp would not be noticed until the next fresh read; I think that is unlikely, but it still has to be checked.

Destroyed renderers need the same treatment as now. The present loops test each renderer against null every frame, and I keep that test per write rather than only when the arrays are read. Suppose a renderer is destroyed when the fade has reached 0.5: today it is skipped from the next frame on, and with the stored arrays it is skipped in the same way, because the renderer is checked before its materials are used. A renderer that is already gone when the arrays are read gets a null entry, which the same check keeps from ever being touched.

Sharing the fields between coroutines is safe because coroutines take turns. Each step finishes its whole pass over the arrays before it yields, so a re-read triggered by one ramp cannot disturb the other halfway. If a dissolve-in and a timed fade overlap, both write in the same order as they do today. Stop halts the earlier fade before it looks up renderers again, and it probably halts the dissolve-in as well. I also keep the lookup separate in Play and Stop instead of reusing one result for the lifetime of the object: Play searches while the object is deactivated and Stop usually searches while it is active, so the two results may differ.

The values do not move. With a frame time of 0.02, the first fade step writes 0.98 and the first dissolve-in step writes -0.98, both before and after. The loop conditions still compare against -1 and 1, and the subtraction or addition still comes before the write. Play still sets 0 when aInitRenderers is true and 1 otherwise. The only thing that differs for my six-material example is the array count: three when a ramp begins, then none, where each frame costs fifteen today.

The null checks on the array parameters go away with the parameters. GetComponentsInChildren returns an empty array when it finds nothing, so those branches never apply here. The fade still stops the particle emitters after its delay and before the first dissolve step, including for an object with no renderers, where the loops simply have nothing to visit. The description of SpawnFXWithMat mentions a null array and has to lose that remark. The coroutines and the renderer helper are private, so the public signatures of Play, Stop and SetFxColor stay as they are.

A play mode test should pin down three things. First, a fade on an object with several multi-material renderers ends with every material at or below -1, and the dissolve-in ends at or above 1. Second, replacing a material during the fade delay, or a colour change that swaps one during a ramp, still results in the new instance being written. Third, destroying one renderer in the middle of a fade raises no exception and leaves the others dissolving. A profiler look at the allocation column during a fade is the natural check for the gain itself.

@@ -47,6 +47,20 @@
     /// </summary>
     private float m_TimeBeforeAutoKill;
 
+    /// <summary>
+    /// Renderers the dissolve is written to. Looked up again by each Play and Stop.
+    /// </summary>
+    private Renderer[] m_DissolveRenderers;
+    /// <summary>
+    /// Materials of m_DissolveRenderers, index for index. Renderer.materials allocates a new array
+    /// on every read, so the arrays are kept here while a dissolve is running.
+    /// </summary>
+    private Material[][] m_DissolveMaterials;
+    /// <summary>
+    /// When true, the next SetDissolve reads the materials from the renderers again.
+    /// </summary>
+    private bool m_DissolveMaterialsDirty;
+
     #region Unity Methods
     //=============================
     // Unity Methods
@@ -79,10 +93,10 @@
 
         // Pos
         gameObject.SetActive(false);
-        Renderer[] lRenderers = gameObject.GetComponentsInChildren<Renderer>();
+        CollectDissolveRenderers();
         // With aInitRenderers the materials start at 0, and SpawnFXWithMat then overwrites them
         // from about -1 upward. Otherwise they are set to 1, the value the fade-out starts from.
-        InitRenderers(lRenderers, aInitRenderers ? 0f : 1f);
+        SetDissolve(aInitRenderers ? 0f : 1f);
         transform.position = aPos;
         transform.LookAt(aPos + aOrientation, Vector3.up);
         gameObject.SetActive(true);
@@ -97,14 +111,14 @@
 
         if (aInitRenderers)
         {
-            m_FxWithMat = StartCoroutine(SpawnFXWithMat(lRenderers));
+            m_FxWithMat = StartCoroutine(SpawnFXWithMat());
         }
 
         // The fade only starts inside the lifetime. For example, with aDuration 3 and a fade at 2,
         // the fade gets about one second before the countdown calls AddToPool, which stops it.
         if (aFadeEffectStartTime > 0f && aFadeEffectStartTime <= aDuration)
         {
-            m_FadeAfterEffect = StartCoroutine(FadeEffectAfterTime(aFadeEffectStartTime, lRenderers));
+            m_FadeAfterEffect = StartCoroutine(FadeEffectAfterTime(aFadeEffectStartTime));
         }
         FXManager.Instance.PlayParticleEmitters(this.gameObject);
     }
@@ -114,6 +128,9 @@
         // Null or empty input leaves the current colours unchanged.
         if (fxColorList == null || fxColorList.Count <= 0)
             return;
+
+        // A colour change may replace material instances, so a running dissolve reads them again.
+        m_DissolveMaterialsDirty = true;
         if (m_FXStartColor == null)
         {
             // The lookup includes inactive children and is cached once found. If nothing is found,
@@ -134,6 +151,8 @@
     {
         if (fxColorArray == null || fxColorArray.Length <= 0)
             return;
+
+        m_DissolveMaterialsDirty = true;
         if (m_FXStartColor == null)
         {
             m_FXStartColor = this.gameObject.GetComponentInChildren<FXStartColor>(true);
@@ -163,8 +182,8 @@
             StopCoroutine(m_FadeAfterEffect);
         }
 
-        Renderer[] lRenderers = gameObject.GetComponentsInChildren<Renderer>();
-        m_FadeAfterEffect = StartCoroutine(FadeEffectAfterTime(0f, lRenderers));
+        CollectDissolveRenderers();
+        m_FadeAfterEffect = StartCoroutine(FadeEffectAfterTime(0f));
     }
 
     public void AddToPool()
@@ -307,79 +326,88 @@
     /// After the delay the particle emitters stop, then every material's dissolve value falls from
     /// 1 to -1.
     /// </summary>
-    private IEnumerator FadeEffectAfterTime(float aDuration, Renderer[] aRenderer)
+    private IEnumerator FadeEffectAfterTime(float aDuration)
     {
         yield return new WaitForSeconds(aDuration);
 
-        // With no renderers, only the emitters are stopped.
-        if (aRenderer == null)
-        {
-            FXManager.Instance.StopParticleEmitters(this.gameObject, false);
-            yield break;
-        }
-
         FXManager.Instance.StopParticleEmitters(this.gameObject, false);
+        // Materials may have been replaced during the delay.
+        m_DissolveMaterialsDirty = true;
         float dissolve = 1f;
         while (dissolve > -1f)
         {
             dissolve -= Time.deltaTime;
-            for (int i = 0; i < aRenderer.Length; i++)
-            {
-                if (aRenderer[i] != null)
+            SetDissolve(dissolve);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the renderers for the next dissolve. Their materials are read by SetDissolve.
+    /// </summary>
+    private void CollectDissolveRenderers()
+    {
+        m_DissolveRenderers = gameObject.GetComponentsInChildren<Renderer>();
+        m_DissolveMaterialsDirty = true;
+    }
+
+    /// <summary>
+    /// Reads the material array of each renderer once. Destroyed renderers get a null entry.
+    /// </summary>
+    private void RefreshDissolveMaterials()
+    {
+        if (m_DissolveMaterials == null || m_DissolveMaterials.Length != m_DissolveRenderers.Length)
+        {
+            m_DissolveMaterials = new Material[m_DissolveRenderers.Length][];
+        }
+
+        for (int i = 0; i < m_DissolveRenderers.Length; i++)
+        {
+            m_DissolveMaterials[i] = m_DissolveRenderers[i] != null ? m_DissolveRenderers[i].materials : null;
+        }
+        m_DissolveMaterialsDirty = false;
+    }
+
+    /// <summary>
+    /// Writes one dissolve value to every material of every renderer and skips destroyed
+    /// renderers. Runs every frame of a dissolve, so it only allocates when the materials are dirty.
+    /// </summary>
+    private void SetDissolve(float aDissolve)
+    {
+        if (m_DissolveMaterialsDirty)
+        {
+            RefreshDissolveMaterials();
+        }
+
+        for (int i = 0; i < m_DissolveRenderers.Length; i++)
+        {
+            if (m_DissolveRenderers[i] != null)
+            {
+                Material[] lMaterials = m_DissolveMaterials[i];
+                for (int ii = 0; ii < lMaterials.Length; ii++)
                 {
-                    for (int ii = 0; ii < aRenderer[i].materials.Length; ii++)
-                    {
-                        aRenderer[i].materials[ii].SetFloat(FXManager.m_HashedDissolveString, dissolve);
-                    }
+                    lMaterials[ii].SetFloat(FXManager.m_HashedDissolveString, aDissolve);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Raises dissolve from -1 to 1, the reverse of FadeEffectAfterTime.
+    /// </summary>
+    private IEnumerator SpawnFXWithMat()
+    {
+        // Activating the object in Play may have replaced materials.
+        m_DissolveMaterialsDirty = true;
+        float dissolve = -1f;
+        while (dissolve < 1f)
+        {
+            dissolve += Time.deltaTime;
+            SetDissolve(dissolve);
             yield return null;
         }
     }
 
-    /// <summary>
-    /// Writes one dissolve value to every material of every renderer and skips null entries.
-    /// </summary>
-    private void InitRenderers(Renderer[] aRenderers, float aDissolve)
-    {
-        for (int i = 0; i < aRenderers.Length; i++)
-        {
-            if (aRenderers[i] != null)
-            {
-                for (int ii = 0; ii < aRenderers[i].materials.Length; ii++)
-                {
-                    aRenderers[i].materials[ii].SetFloat(FXManager.m_HashedDissolveString, aDissolve);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Raises dissolve from -1 to 1, the reverse of FadeEffectAfterTime. A null array does nothing.
-    /// </summary>
-    private IEnumerator SpawnFXWithMat(Renderer[] aRenderers)
-    {
-        if (aRenderers != null)
-        {
-            float dissolve = -1f;
-            while (dissolve < 1f)
-            {
-                dissolve += Time.deltaTime;
-                for (int i = 0; i < aRenderers.Length; i++)
-                {
-                    if (aRenderers[i] != null)
-                    {
-                        for (int ii = 0; ii < aRenderers[i].materials.Length; ii++)
-                        {
-                            aRenderers[i].materials[ii].SetFloat(FXManager.m_HashedDissolveString, dissolve);
-                        }
-                    }
-                }
-                yield return null;
-            }
-        }
-    }
-
     #endregion
 
 }
